When a native GigE call fails, the wrapper throws a plain Exception whose message is whatever text the native library left in its error buffer. The return code is dropped, and so is which call failed and for which camera or adapter. If the native side writes no text, the message is empty. Callers cannot tell a failed address change from a failed camera enumeration, and users can end up with a blank error. Failures should carry the code, the failing call and the MAC address involved, with a readable message even when the native text is missing. Code that catches Exception and shows its message must keep working unchanged.

Every public method in this wrapper follows the same shape. It allocates a 256-character error buffer, calls the native import, and if the return value is not zero it runs `throw new Exception(err.ToString())`. That block appears eight times, once in each of DHCPState, GetCameraIPInfo, EnableEBus, GetCameraAnalysis, ClearDriverInfo, GetCameraList, SetCameraIPAddress and GetDriverInfo. The integer `result` is tested and then thrown away. The only thing that reaches the caller is the text, and only if the native side wrote any.

Three pieces of information are lost. The first is the numeric return code, which is the only structured signal the native library gives. The second is which native function failed. A UI handler that calls GetCameraIPInfo and then SetCameraIPAddress in sequence cannot tell from the exception which one went wrong. The third is the MAC address the call was made for. Every method except GetCameraList and ClearDriverInfo receives one. The exception also has no type of its own, so a caller cannot catch native GigE failures apart from anything else that throws Exception.

The empty-text case is real, not hypothetical. The error buffer starts empty, and nothing in these methods checks that the native side filled it. If a native function returns nonzero without writing a message, `err.ToString()` is the empty string. The user would see an error dialog with no words in it. Main probably runs ClearDriverInfo in a finally block, so a failure there would surface the same way.

I want a dedicated exception type. It derives from Exception and carries Operation, ErrorCode, MacAddress and the raw NativeMessage. Its Message keeps today's rule: it is exactly the native text whenever that text is non-empty. Callers in the display classes probably catch Exception and show `Message`. For every failure that carries native text they see the same string as now. The only visible difference is the empty-text case, where the message now becomes something like "GetDriverInfo failed with error code 5 for 000000000001."

Several code shapes were possible. One is to keep `throw new Exception(...)` and append the code and call name to the message text. That would change every message users see today and would still give callers nothing to branch on. Another is to pack the code into `Exception.HResult` or `Data`. That works, but it is awkward to read, and an HRESULT has its own meaning that a private return code does not. A named exception subclass is the smallest shape that keeps Message compatible and still exposes the details as typed properties.

The eight identical throw blocks also call for one shared helper. I'll add a private static CheckResult(result, err, operation, macaddr) to CogGigEModule. It throws the new exception when result is nonzero and does nothing otherwise. Each method then shrinks its four-line if-block to one call. That removes the copy-paste risk: if someone adds a ninth native wrapper, they call the helper and get the same behaviour. The helper sits next to the constants at the bottom of the class, which is where the class keeps its shared pieces.

For the operation name I'll pass the name of the native import as a string literal: "EnableDHCP", "GetCameraIPInfo", "EnableEBus", "GetCameraAnalysis", "ClearDriverInfo", "GetCameraList", "SetCameraIPAddress", "GetDriverInfo". DHCPState is the one public method whose name differs from its import. I report "EnableDHCP" there because that is the call that actually returned the code, and it is the name someone would look up in the native library.

For the MAC address, each method passes the string it received. That is `MACaddr` in DHCPState and `macaddr` elsewhere. GetCameraList and ClearDriverInfo pass null because they do not address a single device. The EnableEBus caller passes an adapter's MAC rather than a camera's. So the generated message says "for <mac>" rather than "for camera <mac>", and the property is just MacAddress.

The message builder returns the native text unchanged when it is non-empty. Otherwise it builds "<operation> failed with error code <code>" and adds " for <mac>" only when a MAC was given, then a final period. I use `string.IsNullOrEmpty` for both checks. `err.ToString()` never returns null, but the exception constructor is reachable from anywhere in the assembly and should not depend on that. Building the text with a StringBuilder keeps it in the style of the surrounding code. StringBuilder is already imported, and so is System for Exception, so no new using is needed.

Here is an example where the native text exists. Say GetCameraList returns 3 and writes "No adapters found". Today the caller gets an Exception whose Message is "No adapters found". After the change the caller gets a CogGigEException with the same Message, ErrorCode 3, Operation "GetCameraList", MacAddress null and NativeMessage "No adapters found". Now the empty-text case: GetDriverInfo returns 5 for "000000000001" and writes nothing. Today the Message is "". Afterwards it is "GetDriverInfo failed with error code 5 for 000000000001.", with NativeMessage still "" so the raw buffer contents stay inspectable.

The success path must not move. GetCameraIPInfo assigns its out parameters and GetDriverInfo sets name and version only after the check passes. With the helper, the throw still happens before those assignments, so out values are still set only on success, as the GetDriverInfo comment says. GetCameraList and GetCameraAnalysis still return their buffers unchanged when the result is zero. The unsafe pointer calls in GetCameraIPInfo are untouched. The DHCPState comment about the native side writing into the 256-character buffer stays true. The file header currently says any nonzero code "becomes an Exception carrying the native error text". That sentence needs to describe the new type and the fallback message, so I'll rewrite it.

The new type is internal, like CogGigEModule itself, so nothing outside the assembly changes. There is one compatibility point to check. Existing code that catches Exception still catches the subclass. But any test that asserts the exact thrown type, such as an xUnit `Assert.Throws<Exception>`, would stop matching. Such an assertion would need `ThrowsAny<Exception>` or the new type. The test lines I know of call GetCameraList and GetCameraIPInfo on the success path, so they are unaffected.

A test should cover both message branches through the public surface. A failing native call that writes text should produce a CogGigEException whose Message equals that text and whose ErrorCode equals the returned value. A failing call that writes nothing should produce the generated message. That includes the MAC address for per-device calls and leaves it out for GetCameraList and ClearDriverInfo. Operation should match the import name in every wrapper, with DHCPState reporting "EnableDHCP". The success-path assertions already in the test file should keep passing unchanged.

@@ -3,7 +3,9 @@
  * switch DHCP and an EBus flag, and fetch driver info and an analysis text. Each public method
  * follows the same pattern. It allocates StringBuilder buffers sized by the class constants for
  * the native side to fill, wraps the MAC address and other inputs in StringBuilders, and calls the
- * import. Any nonzero return code becomes an Exception carrying the native error text. Results are
+ * import. Any nonzero return code becomes a CogGigEException, which derives from Exception and keeps
+ * the native error text as its message along with the failing call, the MAC address and the code;
+ * when the native side leaves the text empty, the message is built from those instead. Results are
  * copied into strings or bools only after success, and the class keeps no state of its own.
  */
 using System;
@@ -60,10 +62,7 @@
             // nonzero.
             StringBuilder err = new StringBuilder(AIK_strlen);
             int result = EnableDHCP(err, new StringBuilder(MACaddr));
-            if (result != 0)
-            {
-                throw new Exception(err.ToString());
-            }
+            CheckResult(result, err, "EnableDHCP", MACaddr);
         }
 
         public static unsafe void GetCameraIPInfo(string macaddr, out bool DHCPEnabled, out bool PersistEnabled, out string activeIPAddress, out string activeIPMask, out string persistIPAddress, out string persistIPMask)
@@ -76,10 +75,7 @@
             // These are stack locals, so their addresses can be passed without pinning.
             int dhcp, pip_flag;
             int result = GetCameraIPInfo(err, new StringBuilder(macaddr), &dhcp, &pip_flag, aip, am, pip, pm);
-            if (result != 0)
-            {
-                throw new Exception(err.ToString());
-            }
+            CheckResult(result, err, "GetCameraIPInfo", macaddr);
             // Any nonzero flag counts as true, for example 1 or -1.
             DHCPEnabled = dhcp == 0 ? false : true;
             PersistEnabled = pip_flag == 0 ? false : true;
@@ -94,10 +90,7 @@
             StringBuilder err = new StringBuilder(AIK_strlen);
             // The bool is sent as 1 or 0.
             int result = EnableEBus(err, new StringBuilder(macaddr), enable?1:0);
-            if (result != 0)
-            {
-                throw new Exception(err.ToString());
-            }
+            CheckResult(result, err, "EnableEBus", macaddr);
         }
         public static string GetCameraAnalysis(string macaddr)
         {
@@ -106,10 +99,7 @@
             // size argument.
             StringBuilder analysis = new StringBuilder(524288);
             int result = GetCameraAnalysis(err, new StringBuilder(macaddr), analysis, 524288);
-            if (result != 0)
-            {
-                throw new Exception(err.ToString());
-            }
+            CheckResult(result, err, "GetCameraAnalysis", macaddr);
             return analysis.ToString();
         }
         /// <summary>
@@ -119,10 +109,7 @@
         {
             StringBuilder err = new StringBuilder(AIK_strlen);
             int result = ClearDriverInfo(err);
-            if (result != 0)
-            {
-                throw new Exception(err.ToString());
-            }
+            CheckResult(result, err, "ClearDriverInfo", null);
         }
         public static string GetCameraList()
         {
@@ -131,10 +118,7 @@
             // buffer.
             StringBuilder cameralist = new StringBuilder(kEnumerationDataLength);
             int result = GetCameraList(err, cameralist, kEnumerationDataLength);
-            if (result != 0)
-            {
-                throw new Exception(err.ToString());
-            }
+            CheckResult(result, err, "GetCameraList", null);
             return cameralist.ToString();
         }
 
@@ -143,10 +127,7 @@
             StringBuilder err = new StringBuilder(AIK_strlen);
             // Each input string is wrapped in a new StringBuilder for the native call to read.
             int result = SetCameraIPAddress(err, new StringBuilder(macaddr), new StringBuilder(IPAddr), new StringBuilder(IPMask));
-            if (result != 0)
-            {
-                throw new Exception(err.ToString());
-            }
+            CheckResult(result, err, "SetCameraIPAddress", macaddr);
         }
         public static void GetDriverInfo(string macaddr, out string name, out string version)
         {
@@ -156,19 +137,81 @@
             // The name and version buffers are 256 characters each; the out values are set only
             // when the call succeeds.
             int result = GetDriverInfo(err, new StringBuilder(macaddr), n, v);
+            CheckResult(result, err, "GetDriverInfo", macaddr);
+            name = n.ToString();
+            version = v.ToString();
+        }
+
+        /// <summary>
+        /// Both constants are buffer capacities in characters: 256 for error text and short values,
+        /// 38400 for the camera list.
+        /// </summary>
+        const int AIK_strlen = 256;
+        const int kEnumerationDataLength = 38400;
+
+        /// <summary>
+        /// Turns a nonzero native return code into a CogGigEException. The error buffer's text
+        /// becomes the message; macaddr may be null for calls that do not address one device.
+        /// </summary>
+        static void CheckResult(int result, StringBuilder err, string operation, string macaddr)
+        {
             if (result != 0)
             {
-                throw new Exception(err.ToString());
+                throw new CogGigEException(operation, result, macaddr, err.ToString());
             }
-            name = n.ToString();
-            version = v.ToString();
-        }
-
-        /// <summary>
-        /// Both constants are buffer capacities in characters: 256 for error text and short values,
-        /// 38400 for the camera list.
-        /// </summary>
-        const int AIK_strlen = 256;
-        const int kEnumerationDataLength = 38400;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a call into the native GigE library returns a nonzero code. Message is the
+    /// native error text, or a generated description when the native side wrote none, so code
+    /// that catches Exception and shows Message keeps working.
+    /// </summary>
+    class CogGigEException : Exception
+    {
+        public CogGigEException(string operation, int errorCode, string macAddress, string nativeMessage)
+            : base(BuildMessage(operation, errorCode, macAddress, nativeMessage))
+        {
+            Operation = operation;
+            ErrorCode = errorCode;
+            MacAddress = macAddress;
+            NativeMessage = nativeMessage;
+        }
+
+        /// <summary>
+        /// Name of the native function that failed, for example "GetCameraList".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The nonzero value the native function returned.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The camera or adapter MAC address the call was made for, or null when there was none.
+        /// </summary>
+        public string MacAddress { get; private set; }
+
+        /// <summary>
+        /// The raw text from the native error buffer, possibly empty.
+        /// </summary>
+        public string NativeMessage { get; private set; }
+
+        static string BuildMessage(string operation, int errorCode, string macAddress, string nativeMessage)
+        {
+            if (!string.IsNullOrEmpty(nativeMessage))
+            {
+                return nativeMessage;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append(operation).Append(" failed with error code ").Append(errorCode);
+            if (!string.IsNullOrEmpty(macAddress))
+            {
+                message.Append(" for ").Append(macAddress);
+            }
+            message.Append('.');
+            return message.ToString();
+        }
     }
 }
